Clean is meant to turn free text such as menu labels into identifier-style names, but today it only drops spaces, dashes and underscores. Anything else passes straight through, so "Save & Quit!" becomes "Save&Quit!" and "2-in-1 (beta)" becomes "In1(beta)2", neither of which can be used as an identifier. Every character that cannot appear in a name should act as a word break and be dropped. The first letter that ends up at the front after leading digits are moved should also be capitalized, so "3d menu" gives "DMenu3" instead of "dMenu3".

Clean walks the input one character at a time. Only three characters count as separators: space, dash and underscore. A separator is dropped and marks the next kept character as the start of a word, which is then passed through char.ToUpper. Every other character is appended unchanged. A second counter, nbNumberInFirst, counts digits while it still equals i, so it only counts a run of digits at the very start. At the end that many characters are cut from the front and put back at the end.

The gap is the separator test. It is a fixed list of three characters, so ampersands, parentheses, dots, slashes, colons and exclamation marks all survive into the result. Because they are not separators, they also do not start a new word. For "2-in-1 (beta)" the parenthesis is uppercased as a no-op and the "b" after it stays lowercase, giving "2In1(beta)" and then "In1(beta)2" after the move. For "Save & Quit!" the result is "Save&Quit!". A method whose whole job is to produce an identifier-style name returns something that is not one.

I want the test to be "anything that is not part of a word", not a longer list of characters. A list would always miss some punctuation or symbol. I am adding a small private IsSeparator helper. It returns false for char.IsLetterOrDigit, and also for non-spacing and spacing combining marks, because those are legal inside identifiers and already pass through today. Dropping them would strip accents from decomposed text like an "e" followed by a combining acute. Everything else counts as a separator: whitespace, punctuation, symbols, control characters, and the three characters that already separate words. The helper needs UnicodeCategory, so System.Globalization becomes the file's first using.

The second weakness is the digit move. The existing comment admits that a letter right after the leading digits is not capitalized, because oldWord is false at that point. Once the digits are moved to the end, that letter becomes the first character of the name, so "3d menu" yields "dMenu3" while "d menu" yields "DMenu". Both fixes aim at the same thing, a clean PascalCase identifier, so I am doing them together. The condition is easy to state with the counter the loop already has. In the non-separator branch, after counting, nbNumberInFirst equals i and is above zero exactly when the current character is the first non-digit after a leading run of digits. A digit there would already have pushed the counter to i + 1. Leading separators are unaffected: " 3d" still counts no digits, as the existing comment says.

While I am in that block I am replacing the ten-way comparison against '0' to '9' with char.IsDigit. That keeps the digit count consistent with the new separator test. Otherwise a leading digit from another script would be kept as a word character but not moved, and the name would still start with a digit. For ASCII input the count is identical.

Two examples. For "3d menu", today the loop builds "3dMenu" with one leading digit and returns "dMenu3". With the new lines, the "d" at index 1 sits where nbNumberInFirst is 1, so it is uppercased, giving "3DMenu" and then "DMenu3". For "2-in-1 (beta)", today's "In1(beta)2" becomes "In1Beta2". The space and the parenthesis are both dropped, the "b" starts a word, and the closing parenthesis disappears. Only the "2" is moved, since counting stopped at the dash. "12ab" goes from "ab12" to "Ab12".

Some edge cases stay as they are. An all-digit input such as "123" still comes back as "123", because moving every character changes nothing. An empty string still returns empty, and a null still throws at _value.Length, as the header says. An input made only of punctuation, like "!!!", now returns an empty string instead of echoing itself, which is the honest result for something with no word characters. A combining mark at the very start of the text can still lead the result, as it does today. Characters outside the Basic Multilingual Plane are tested one UTF-16 half at a time, and surrogate halves are neither letters nor marks. So emoji disappear, which is desirable, but a rare supplementary-plane letter would also be dropped. I accept that and leave it noted.

Three comments become wrong and need rewording: the doc summary that lists only spaces, dashes and underscores, the note that the letter after leading digits is not capitalized, and the worked example above the Substring call. The move itself, the newWord and oldWord handling, and char.ToUpper stay as they are.

A test should pin "3d menu" to "DMenu3", "12ab" to "Ab12", "2-in-1 (beta)" to "In1Beta2" and "Save & Quit!" to "SaveQuit". It should check that " 3d" still gives "3d" with the digit left in place, and that "hello_world-again now" still gives "HelloWorldAgainNow". It should also cover a decomposed accented letter keeping its mark.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /*
  * Extension that turns free text into an identifier-style name; a null input throws at
  * _value.Length.
@@ -7,8 +9,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Clean a string: removes spaces, dashes and underscores, capitalizes the first letter of each word
-        /// and moves leading digits to the end.
+        /// Clean a string: removes spaces, dashes, underscores and every other character that is not a letter,
+        /// a digit or a combining mark, capitalizes the first letter of each word, moves leading digits to the
+        /// end and capitalizes the letter that then starts the name.
         /// </summary>
         public static string Clean( this string _value )
         {
@@ -26,35 +29,27 @@
                 bool oldWord = newWord;
                 newWord = false;
 
-                if( _value[i] == ' ' || _value[i] == '-' || _value[i] == '_' )
+                // Spaces, dashes, underscores and anything else that cannot appear in an
+                // identifier separate words and are dropped.
+                if( IsSeparator( _value[i] ) )
                 {
                     newWord = true;
                 }
                 else
                 {
-                    // Counting stops at the first letter or separator, because nbNumberInFirst
+                    // Counting stops at the first non-digit or separator, because nbNumberInFirst
                     // then falls behind i and never catches up.
-                    if( nbNumberInFirst == i )
+                    if( nbNumberInFirst == i && char.IsDigit( _value[i] ) )
                     {
-                        if( _value[i] == '0'
-                            || _value[i] == '1'
-                            || _value[i] == '2'
-                            || _value[i] == '3'
-                            || _value[i] == '4'
-                            || _value[i] == '5'
-                            || _value[i] == '6'
-                            || _value[i] == '7'
-                            || _value[i] == '8'
-                            || _value[i] == '9' )
-                        {
-                            nbNumberInFirst++;
-                        }
+                        nbNumberInFirst++;
                     }
 
-                    if( oldWord )
+                    // The first character after the leading digits starts the name once the
+                    // digits are moved to the end, so it is capitalized like a new word.
+                    bool afterLeadingDigits = nbNumberInFirst > 0 && nbNumberInFirst == i;
+
+                    if( oldWord || afterLeadingDigits )
                     {
-                        // A letter right after the leading digits is not capitalized, since
-                        // oldWord is false there.
                         newString += char.ToUpper( _value[i] );
                     }
                     else
@@ -67,12 +62,28 @@
             // Move numbers from the first to the end of the string
             if( nbNumberInFirst > 0 )
             {
-                // Example: "3d menu" builds "3dMenu" with one leading digit, giving "dMenu3";
-                // "12ab" becomes "ab12".
+                // Example: "3d menu" builds "3DMenu" with one leading digit, giving "DMenu3";
+                // "12ab" becomes "Ab12" and "2-in-1 (beta)" becomes "In1Beta2".
                 newString = newString.Substring( nbNumberInFirst, newString.Length - nbNumberInFirst ) + newString.Substring( 0, nbNumberInFirst );
             }
 
             return newString;
         }
+
+        /// <summary>
+        /// True for characters that cannot be part of an identifier word and only separate words.
+        /// Letters, digits and combining marks are kept.
+        /// </summary>
+        private static bool IsSeparator( char _c )
+        {
+            if( char.IsLetterOrDigit( _c ) )
+            {
+                return false;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory( _c );
+            return category != UnicodeCategory.NonSpacingMark
+                && category != UnicodeCategory.SpacingCombiningMark;
+        }
     }
 }
